Typing a supplier name into the search box and pressing Enter does not run the search. Focus just jumps on to the supplier list, so the user has to click "Ara" with the mouse. Pressing Enter in the search box should run the same search as clicking the button.

The search box `_txtAraString` has `EnterMoveNextControl = true`. In the DevExpress editor this means Enter is used to move focus to the control with the next tab index. Here that is `_lwTedarikciler`, which has `TabIndex = 1`. The form also sets only a `CancelButton` (`_btnKapat`) and no `AcceptButton`. So nothing links the Enter key to the search. `_btnAra` also has `TabStop = false`, so a keyboard user cannot easily tab to it either. Today, typing "abc" and pressing Enter leaves the list as it was and puts focus on the list view. `_btnAra_Click` never runs.

The fix lives entirely in the form layout. I make `_btnAra` the form's `AcceptButton`, mirroring how `_btnKapat` already serves as `CancelButton`. I also drop `EnterMoveNextControl` from the search box. If that property stayed, the editor would take the Enter key for its focus move before the form could route it to the accept button. Another option is a `KeyDown` handler on the text box that calls the search. But that needs new code in the hand-written half of the form. `AcceptButton` is the declarative route the designer already supports, and it reuses the existing `_btnAra_Click` handler unchanged.

One consequence: Enter pressed while the list view has focus also triggers the accept button. The ListView does not treat Enter as an input key, so the form gets it. Today that key does nothing in the list, since editing is bound to double-click and the context menu. Re-running the current search is harmless there. Escape still closes the form through `CancelButton`, and clicking "Ara" behaves exactly as before. The public constructor and the fields stay the same, so the other forms that create `ListeTedarikci` are unaffected.

After the change, typing "abc" and pressing Enter runs `_btnAra_Click` with "abc" in the box, and focus stays in the search box. A test should check that `AcceptButton` is `_btnAra` and that Enter in the search box performs the search rather than moving focus.

@@ -56,7 +56,6 @@
             // _txtAraString
             // 
             this._txtAraString.EditValue = "";
-            this._txtAraString.EnterMoveNextControl = true;
             this._txtAraString.Location = new System.Drawing.Point(20, 20);
             this._txtAraString.Name = "_txtAraString";
             this._txtAraString.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -229,6 +228,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this._btnAra;
             this.CancelButton = this._btnKapat;
             this.ClientSize = new System.Drawing.Size(927, 400);
             this.Controls.Add(this._txtAraString);
